The Copy button on the hot-swap help message only offers plain text. Pasted into a document or a mail, the LED heading and the heading of the closing points look like any other line, and the closing points are lines that start with a dash. People keep or forward this text as instructions, so its structure should survive. Pasting into a program that accepts rich text should give bold section headings and a proper bulleted list, in a plain 10-point sans-serif font. Pasting into a plain-text editor must give exactly the same text as today.

The copy handler joins the text of the message's blocks into one string and passes it to Clipboard.SetText. That call offers only text, so the program that pastes has no way to know that tblItem11Heading is a heading or that the three lines after it are list points. The only hint of structure in the string is the "- " put in front of tblItem11a, tblItem11b and tblItem11. In a plain-text editor that is fine. In a word processor the headings vanish into the body and the points do not wrap as a list.

The clipboard can hold several formats at once, and the receiving program picks the one it prefers. So I keep the joined string as it is and put a rich text version beside it. RTF suits this better than HTML: the HTML clipboard format needs a header with byte offsets into the content, while RTF is a single string of ASCII characters. DataObject, TextDataFormat and Clipboard.SetDataObject all come from System.Windows, which is already imported; only StringBuilder and CultureInfo need new imports.

The main choice is where the rich version gets its content. A second expression that lists the blocks again with formatting would work, but the reading order is deliberately different from the numbering, and two copies of it would drift apart. I would rather derive the RTF from the finished plain string, line by line. The joining expression then stays the only place that knows the order, and the plain text cannot change by accident. A line equal to tblItemLEDHeading.Text or tblItem11Heading.Text becomes bold, a line starting with the point prefix becomes a bullet with a hanging indent, and everything else is an ordinary paragraph. Because the prefix is now both written and recognised, it belongs in one constant, PointPrefix.

Take a closing point whose block reads "Use {A}". Today the clipboard holds "- Use {A}" and nothing more. With the new code the Unicode text is still "- Use {A}", and the RTF for that line is \pard\fi-360\li360\bullet\tab Use \{A\}\b0\par. A heading that reads "LEDs" is just "LEDs" in the plain text and becomes \pard\b LEDs\b0\par in the rich one. The \b0 is there on every paragraph, which is harmless where bold was never on and saves a separate branch.

Escaping is where this can go wrong. Backslash and both braces are RTF syntax and need a backslash in front. Characters above 127 go out as \u with a signed 16-bit number and a question mark as fallback, so é becomes \u233? and the ligature U+FB01 becomes \u-1279?. The cast to short is explicitly unchecked, and the number is formatted with the invariant culture, because some cultures use a minus sign that RTF does not understand. A bare line feed inside a block would be ignored by RTF readers and run two words together, so it becomes \line.

Some limits are acceptable. A heading that itself contained Environment.NewLine would be split and no longer match, so it would paste unbolded but complete. Any other line that happened to begin with "- " would become a bullet as well, which is what such a line means anyway. Blank lines are empty paragraphs, so the spacing between groups carries over.

I pass true to SetDataObject so that the content stays available after the program closes, as it does with SetText. The class is created with a parameterless constructor by the message dialog, and that remains. The opening comment promises one plain-text block, so it has to mention both formats.

A test should pin down that the Unicode text equals the joined string exactly, that both headings sit between \b and \b0, that exactly the prefixed lines carry \bullet without their dash, and that braces, backslashes and characters such as é and U+FB01 come out in the escaped forms above. Pasting once into a rich editor and once into a plain one is still worth doing by hand, since the choice of format is made by the receiving program.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed help message as a user control and offers two actions on it. Cancel raises the
  * bubbling NGMessageRouted event with a CANCEL action so that an ancestor can close the message.
- * Copy puts the text of the message's text blocks on the clipboard as one plain-text block.
+ * Copy puts the text of the message's text blocks on the clipboard, both as one plain-text block
+ * and as rich text with bold headings and bulleted points.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -14,6 +17,9 @@
 {
     public partial class MessageWhatIsHotSwap : UserControl
     {
+        // Marks a list point in the plain text; the rich text shows a bullet instead.
+        private const string PointPrefix = "- ";
+
         public MessageWhatIsHotSwap()
         {
             InitializeComponent();
@@ -41,7 +47,7 @@
             // line, with 5a on the next line. Each LED row joins its label block with its
             // description blocks. The last three points get a "- " prefix, but their heading does
             // not. Blank lines separate the groups.
-            Clipboard.SetText(tbkUserMessage.Text + Environment.NewLine + Environment.NewLine +
+            CopyMessage(      tbkUserMessage.Text + Environment.NewLine + Environment.NewLine +
                               tblLineMain1.Text + tblLineMain2.Text + tblLineMain3.Text + tblLineMain4.Text + tblLineMain5.Text + Environment.NewLine +               
                               Environment.NewLine + tblItem1.Text +Environment.NewLine +
                               tblItem2.Text + Environment.NewLine +
@@ -59,11 +65,51 @@
                               tblItem8.Text + Environment.NewLine +
                               tblItem9.Text + Environment.NewLine +
                               tblItem10.Text + Environment.NewLine + Environment.NewLine +
-                              tblItem11Heading.Text + Environment.NewLine + "- " +
-                              tblItem11a.Text + Environment.NewLine + "- " +
-                              tblItem11b.Text + Environment.NewLine + "- " +
+                              tblItem11Heading.Text + Environment.NewLine + PointPrefix +
+                              tblItem11a.Text + Environment.NewLine + PointPrefix +
+                              tblItem11b.Text + Environment.NewLine + PointPrefix +
                               tblItem11.Text              
               );
         }
+        /// <summary>
+        /// Puts the message on the clipboard unchanged as plain text, and as rich text built from
+        /// the same lines. The program that pastes takes the format it prefers.
+        /// </summary>
+        private void CopyMessage(string message)
+        {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}\uc1\f0\fs20 ");
+            foreach (string line in message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                bool isHeading = line == tblItemLEDHeading.Text || line == tblItem11Heading.Text;
+                bool isPoint = !isHeading && line.StartsWith(PointPrefix, StringComparison.Ordinal);
+                rtf.Append(isHeading ? @"\pard\b " : isPoint ? @"\pard\fi-360\li360\bullet\tab " : @"\pard ");
+                AppendRtfText(rtf, isPoint ? line.Substring(PointPrefix.Length) : line);
+                rtf.Append(@"\b0\par ");
+            }
+            rtf.Append('}');
+
+            DataObject data = new DataObject();
+            data.SetText(message, TextDataFormat.UnicodeText);
+            data.SetText(rtf.ToString(), TextDataFormat.Rtf);
+            Clipboard.SetDataObject(data, true);
+        }
+        /// <summary>
+        /// Appends text with the RTF syntax characters escaped. Characters above 127 are written as
+        /// signed 16-bit numbers, as RTF requires, with "?" for readers that do not know them.
+        /// </summary>
+        private static void AppendRtfText(StringBuilder rtf, string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n')
+                    rtf.Append(@"\line ");
+                else if (c > 127)
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+        }
     }
 }
